The message page reads the company row by column position and builds its insert as one long concatenated line. Which value lands in which field, and which text box fills which slot, is hard to check. Both should read clearly and behave exactly as today.

Page_Load selects ten columns by name: compname, mail, compintro, compimage, p1, p2, p3, addr, linkman and produce. It then reads them back by ordinal through mdr.GetValue(0) to GetValue(9). To confirm that getaddr really gets addr, you have to count positions in the select list. Index 2 (compintro) is skipped, which makes the counting easy to get wrong. Button1_Click has a similar problem. It builds the whole insert as one line, alternating quote fragments with EscapeSql calls, getid and DateTime.Now.ToString(). The column order that the summary comment describes is buried in that line.

For the reader, I want to index by column name with mdr["compname"] and the other names. The names already stand in the select string a few lines above, so each assignment can be checked against it directly. The SqlDataReader indexer by name resolves the ordinal and calls the same GetValue, so ToString gives the same text, and a DBNull still becomes an empty string. I leave compintro unread, as it is today. For the insert, string.Format with numbered placeholders keeps the SQL text as one readable template. Each value sits on its own line in the order the summary comment gives. Adding an explicit column list would be clearer still, but it depends on the liuyan schema, so I keep the positional values. Switching to parameters would change how the statement is sent, which is a larger change than this idiom cleanup.

Edge cases: string.Format renders a null argument as empty, just as concatenation does. Braces inside user text are harmless because only the format string is parsed. getid is formatted the same way in both forms. The comment above the reads says they use GetValue, so it has to change to say they are read by column name.

Example: with p1 "0571", p2 "" and p3 "1234", getphone is "0571    1234" both before and after. A name of O'Neil in TextBox1 still becomes 'O''Neil' as the first value. A test should compare the generated insert text and the loaded fields with today's output.

@@ -44,17 +44,17 @@
 			getid=int.Parse(Request["id"].ToString());
 			Session["getcompanyid"]=getid;
 			string mysql="select compname,mail,compintro,compimage,p1,p2,p3,addr,linkman,produce from company where id="+getid;
-			// The values are read with GetValue without calling Read, relying on readrow returning
+			// The values are read by column name without calling Read, relying on readrow returning
 			// the reader on the first row. The reader is closed before any click handler runs its
 			// own statement.
 			SqlDataReader mdr=hsjdata.readrow(mysql);
-			getname=mdr.GetValue(0).ToString();
-			getmail=mdr.GetValue(1).ToString();
-			getimg=mdr.GetValue(3).ToString();
-			getphone=mdr.GetValue(4).ToString()+"  "+mdr.GetValue(5).ToString()+"  "+mdr.GetValue(6).ToString();
-			getaddr=mdr.GetValue(7).ToString();
-			getlinkman=mdr.GetValue(8).ToString();
-			getproduce=mdr.GetValue(9).ToString();
+			getname=mdr["compname"].ToString();
+			getmail=mdr["mail"].ToString();
+			getimg=mdr["compimage"].ToString();
+			getphone=mdr["p1"].ToString()+"  "+mdr["p2"].ToString()+"  "+mdr["p3"].ToString();
+			getaddr=mdr["addr"].ToString();
+			getlinkman=mdr["linkman"].ToString();
+			getproduce=mdr["produce"].ToString();
 			mdr.Close();
 		}
 
@@ -85,7 +85,14 @@
 		{
 			// DateTime.Now.ToString() uses the server's current culture, so the stored time text
 			// follows that format.
-			string mysql="insert into liuyan values('"+EscapeSql(TextBox1.Text)+"','"+EscapeSql(TextBox3.Text)+"','"+EscapeSql(TextBox5.Text)+"','"+EscapeSql(TextBox2.Text)+"',"+getid+",'"+DateTime.Now.ToString()+"','"+EscapeSql(TextBox4.Text)+"')";
+			string mysql=string.Format("insert into liuyan values('{0}','{1}','{2}','{3}',{4},'{5}','{6}')",
+				EscapeSql(TextBox1.Text),
+				EscapeSql(TextBox3.Text),
+				EscapeSql(TextBox5.Text),
+				EscapeSql(TextBox2.Text),
+				getid,
+				DateTime.Now.ToString(),
+				EscapeSql(TextBox4.Text));
 			hsjdata.moddata(mysql);
 			TextBox1.Text="";
 				TextBox2.Text="";
